When the header text gets too long, the rendered exchange only says "[以下省略]". Nobody can tell whether one header or dozens were dropped. Likewise, a header value cut at 2048 characters ends in a bare "…", which gives no idea of how large it really was. Both matter when diagnosing a failing check, for example when a response carries an unusual number of headers or an oversized one. The output should state how many headers the length limit dropped and the full length of any shortened value. All other header lines should stay exactly as they are.

Today `Headers` walks every header group in order and checks the running length before each header. Once the builder holds at least 16,000 characters, it appends "[以下省略]" and returns immediately. Separately, each single value longer than 2048 characters is cut to its first 2048 characters and given a trailing "…". Both limits are sensible, because the text ends up in a failure report. However, both markers lose information the reader would want. The early return means the method never learns how many headers were left, and the value truncation throws the original length away.

I want the marker to carry counts. For dropped headers the simplest faithful approach is to stop returning early. Past the limit, the loop only increments a counter and continues. After both loops it appends a single closing line such as "[以下省略: 3件]". I prefer this to counting the remainder separately, for example by re-enumerating the rest of the current group and then the later groups. That approach needs awkward index bookkeeping across the `params` array. Letting the existing loop run to the end reuses the same traversal order and costs only an enumeration of headers that are already in memory. SiteChecker passes the request headers, then the response headers plus the content headers. So content headers that fall past the limit are counted too, which the old early return skipped over entirely.

For long values I keep the cut at 2048 characters. In place of the bare "…" I append "…[全N文字]", where N is the value's length. That length is taken after the CR and LF replacement, which swaps one character for another, so it equals the length of the value before that replacement. The marker stays on the same line, because the line break comes only from `AppendLine`.

Edge cases need care. The old marker appeared only when a header was still pending after the threshold was crossed. If the last header pushed the text past 16,000 characters, no marker was written. The new code behaves the same way, because the counter stays at zero and the closing line is guarded by `omitted > 0`. The counter counts header names, not values. A key with several values under it counts as one, which matches the output, where each key produces one line. Null groups are still skipped before the inner loop, so they never contribute to the count. Header masking, the allowlist, the `Location` handling and the line order of everything before the limit are untouched. The only text that changes is the two markers.

As examples, take request headers that already fill 16,000 characters, followed by response and content groups with three more headers. Currently the output ends with "[以下省略]" and nothing tells the reader that three headers are missing. With the change it ends with "[以下省略: 3件]". A single `server` value of 5,000 characters currently renders as its first 2048 characters plus "…". With the change it renders as the same 2048 characters plus "…[全5000文字]". A value of exactly 2048 characters is not cut in either version, because the comparison is strictly greater than 2048.

Comments have to follow the change. The existing note above the limit check stays true, since the text can still overshoot by one header line. I add that headers past the limit are now only counted. I also add short comments on the value marker and on the closing line. Nothing outside `Headers` changes. `SafeUrl` and `Format` keep their output, so the URLs CheckObservation stores and the catalog-driven layout are unaffected. The `Headers` signature is unchanged, so the SiteChecker calls compile as before.

A test should build header collections large enough to cross 16,000 characters across two groups. It should assert that the last line reads "[以下省略: N件]" with N equal to the number of keys not rendered, including keys from the later group. It should also check that no marker appears when the limit is reached only by the final header. A second test should give an allowlisted header a 3,000-character value and assert the rendered line ends with "…[全3000文字]". A third should show that a 2048-character value is printed in full with no marker.

@@ -33,14 +33,16 @@
     public static string Headers(params HttpHeaders?[] groups)
     {
         var text = new StringBuilder();
+        var omitted = 0;
         foreach (var headers in groups)
         {
             if (headers is null) continue;
             foreach (var (key, values) in headers)
             {
                 // The limit is checked before each header, so the output can exceed 16,000
-                // characters by one header line.
-                if (text.Length >= 16_000) { text.AppendLine("[以下省略]"); return text.ToString(); }
+                // characters by one header line. Headers past the limit are only counted so the
+                // closing marker can say how many were dropped.
+                if (text.Length >= 16_000) { omitted++; continue; }
                 var name = key.ToLowerInvariant();
                 bool safe = name is "user-agent" or "accept" or "server" or
                     "accept-encoding" or "host" or "date" or "content-type" or
@@ -53,10 +55,13 @@
                     ? string.Join(name == "user-agent" ? " " : ", ", values) : "[非表示]";
                 // Replacing CR and LF keeps each header on one output line.
                 value = value.Replace('\r', ' ').Replace('\n', ' ');
+                // Values longer than 2048 characters are cut and labelled with their full length.
                 text.Append(key).Append(": ").AppendLine(
-                    value.Length > 2048 ? value[..2048] + "…" : value);
+                    value.Length > 2048 ? value[..2048] + $"…[全{value.Length}文字]" : value);
             }
         }
+        // One closing line tells the reader how many headers the length limit dropped.
+        if (omitted > 0) text.Append("[以下省略: ").Append(omitted).AppendLine("件]");
         return text.ToString();
     }
 }
